When an email carries two attachments that have the same file name but come from different folders, the recipient gets the last file twice and the earlier one is lost without warning. Every attachment should arrive with its own content under a distinguishable name.

Each attachment is copied into Personal/exports, and the name of that copy is just Path.GetFileName(filePath). The folder part is dropped, so two files with the same name end up on one export path and, as the summary of prepareAttachment admits, the last copy wins. The list still gets one URI per attachment, so the count looks right while the content is wrong. Log files are an easy way to hit this, since the same name in several folders is common.

With /a/app.log and /b/app.log, the present lines produce the export name app.log both times, so both URIs lead to the content of /b/app.log. With the new lines the first stays app.log and the second becomes app-2.log; a third would be app-3.log. A pair such as app.log and crash.log keeps both names exactly as today, because a number only appears when a name is already taken.

I considered a subfolder per attachment, which would preserve the names, but the recipient would then probably see two attachments called app.log and have to guess which is which. Checking whether the export file already exists is worse: copies left by an earlier email would count as taken, and names would drift upwards with every send. So the set of used names belongs to a single email. It is created beside the items list and handed to prepareAttachment, and the numbering starts afresh each time.

The name has to be tested again after a number is added, since app-2.log may itself be among the attachments; a loop around the set's Add covers that. The same path listed twice now yields app.log and app-2.log with equal content, which seems harmless. The summary has to change too, as its last sentence stops being true. A test should pin down the two-folder case by content as well as by name, the unchanged names when nothing clashes, and a list holding app.log twice followed by app-2.log, where the last one becomes app-2-2.log.

@@ -142,9 +142,11 @@
 				if (attachments != null)
 				{
 					var items = new System.Collections.Generic.List<global::Android.Net.Uri>();
+					// Export names already taken by this email, so that no attachment replaces another.
+					var usedNames = new System.Collections.Generic.HashSet<string>();
 					foreach (var attachment in attachments)
 					{
-						Android.Net.Uri uri = prepareAttachment(attachment);
+						Android.Net.Uri uri = prepareAttachment(attachment, usedNames);
 						items.Add(uri);
 					}
 					if (items.Count > 0)
@@ -173,15 +175,25 @@
 
 		/// <summary>
 		/// Copies the file into Personal/exports and returns a FileProvider content URI for the
-		/// copy, or null if the copy is missing. Files with the same name from different folders
-		/// share one export path, and the last copy wins.
+		/// copy, or null if the copy is missing. If the file name is already in usedNames, the copy
+		/// gets a number before its extension (app.log, app-2.log). The chosen name is added to
+		/// usedNames.
 		/// </summary>
-		static private Android.Net.Uri prepareAttachment(string filePath)
+		static private Android.Net.Uri prepareAttachment(string filePath, System.Collections.Generic.HashSet<string> usedNames)
 		{
 			Java.IO.File result = null;
 
 			string rootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 			string fileToEmail = System.IO.Path.GetFileName(filePath);
+
+			// Add() returns false as long as an earlier attachment holds the name.
+			int copyNumber = 1;
+			while (!usedNames.Add(fileToEmail))
+			{
+				copyNumber++;
+				fileToEmail = $"{System.IO.Path.GetFileNameWithoutExtension(filePath)}-{copyNumber}{System.IO.Path.GetExtension(filePath)}";
+			}
+
 			string exportsDirectoryPath = System.IO.Path.Combine(rootPath, "exports");
 
 			// Ensure that exports directory exists
